When a plane's DodgeMotionSpd is zero or negative, or the configured horizontal roll steps add up to zero, the aerobatic timing scale becomes infinite, NaN or negative, and every scaled step time breaks. Such planes should fall back to the unscaled configured times.

Init derives the timing scale in two divisions. aeroMotionTime is 1 / DodgeMotionSpd, and aeroTimePro is aeroMotionTime / basicHorizRollTime, where basicHorizRollTime is the sum of the three horiz step times from config. CalTime then multiplies every configured step time by aeroTimePro. Subclasses use CalTime to build their step durations, for example horizStep1Time and flipFlopStep2Time. Nothing checks the two divisors. A DodgeMotionSpd of 0 gives aeroMotionTime = +Infinity and aeroTimePro = Infinity / 3.3 = Infinity. CalTime(1.2) then returns Infinity and CalTime(0) returns NaN. A negative speed such as -0.5 gives aeroMotionTime = -2 and a negative scale, so the step times come out negative. The same happens if the three configured step times sum to 0, even with a normal speed of 0.5, because 2 / 0 is Infinity.

I want a plane with unusable data to perform the routine at the configured pace, not to break the routine. So when DodgeMotionSpd is not positive (NaN included, since NaN fails every comparison), or basicHorizRollTime is not positive, Init sets aeroTimePro to exactly 1 and returns before the divisions. I set it explicitly, not just skip the assignment, because Init can run again on the same routine object, and an earlier scale would otherwise linger. Clamping the speed to some small minimum is the other obvious option. I reject it because it invents a value, and it still makes arbitrarily long step times.

The early return only leaves the base Init. Subclasses call base.Init and then compute their own times with CalTime, so they keep working and simply get unscaled values. The stateRest and isSendEndMsg resets and the transform fields are all assigned before this point, so they are unaffected. The CalTime summary needs one more sentence saying the configured time comes back unchanged in the fallback case.

For valid data nothing moves. A configured total of 3.3 with DodgeMotionSpd 0.5 still gives 2 / 3.3, about 0.61. With DodgeMotionSpd 0, CalTime(1.2) becomes 1.2 instead of Infinity. A test should pin down zero, negative and NaN speeds, a zero step-time total, and an Init called twice, first with valid data and then with zero speed, ending at a scale of 1.

@@ -61,6 +61,13 @@
 
         var aeroSmokeTimeControl = (float) executeOrder.playerPlaneAction.PlaneProperty.DodgeMotionSpd;
 
+        // Without a usable DodgeMotionSpd or a positive configured roll total the scale would be
+        // infinite, NaN or negative, so the configured step times are used unscaled instead.
+        if (float.IsNaN(aeroSmokeTimeControl) || aeroSmokeTimeControl <= 0f || basicHorizRollTime <= 0f) {
+            aeroTimePro = 1f;
+            return;
+        }
+
         float aeroMotionTime = 1f / aeroSmokeTimeControl;
 
         // A configured total of 3.3 and DodgeMotionSpd 0.5 give 2/3.3, about 0.61.
@@ -108,7 +115,8 @@
     }
 
     /// <summary>
-    /// Scales a configured time to this plane's motion time.
+    /// Scales a configured time to this plane's motion time. When the plane has no usable motion
+    /// speed or the configured roll total is not positive, the configured time is returned unchanged.
     /// </summary>
     protected float CalTime(float initTime) {
         return initTime * aeroTimePro;
